On the output location page of the convert-multiple-documents wizard, picking a library fills in a suggested document reference name. It does so even when the user has already typed their own name, so choosing a different library silently throws that name away.

A name the user has typed should survive a change of library. A suggestion nobody has touched should still follow the newly chosen library, and a blank box should still receive one. Names already saved with the activity must behave as they do today. Otherwise a custom name is easily lost unnoticed and the activity is finished with the wrong one.

The loss comes from SharePointBrowser_ValueChanged. Once a library name is there, the handler builds tempReferenceField from it, and its only test before writing to txtDocRefName is that referenceFieldName is empty. That test covers a name stored with the activity earlier. It says nothing about what is in the text box right now, so anything typed during this session is replaced on the next library change.

Take an activity with no stored name. The user picks "Invoices" and the box gets the SelectCurrentDocumentContentField text with "Invoices" in place of {0}. The user replaces it with "Signed contract" and then picks "Archive". Under the present lines referenceFieldName is still empty, so the box becomes the text formatted with "Archive", or an incremented string if that field already exists, and "Signed contract" is gone. With the new lines the box holds neither a blank nor the last suggestion, so "Signed contract" stays.

The opposite case matters just as much. If the user picks "Invoices", leaves the suggestion alone and then picks "Archive", the box should move on to the "Archive" suggestion, exactly as now. So the obvious shortcut, writing only when the box is empty, is wrong: the first suggestion would stick, and the name would go on mentioning a library that is no longer selected. The page has to know whether the current text came from itself or from the user.

I considered a flag set by a text-changed event on the control. That means relying on an event I have no evidence for, and a programmatic SetValue would probably raise it too, so the flag would need its own suppression. Remembering the last suggested text and comparing it with the current text is smaller, and it gives a sensible answer when the user edits the suggestion and then puts it back: the text is the suggestion again, so it follows the library again.

The memory is a private string, proposedRefName, that starts out empty. A small method, proposeReferenceName, stores the text there and passes it to SetValue. A second one, canReplaceReferenceName, answers true when the box is blank or its trimmed text equals the trimmed suggestion. The library handler asks that question in addition to its existing referenceFieldName test, so an activity with a stored name is still skipped before the new check is even evaluated.

Every place that writes a suggestion has to go through the same method, not only the library handler. Initialize suggests a name when referenceField is TRUE and no name is stored. If that text were not recorded, the next library change would take it for something the user typed and leave it alone, which would be a regression. The same goes for the twisty handler, which can fill an empty box. All three routes therefore record what they write, while the text each of them chooses is unchanged.

The two lines in Initialize that put back a stored name stay plain SetValue calls. They restore the user's own saved choice rather than making a suggestion, and they only run when referenceFieldName is not empty, which is precisely when the library handler does not suggest anything. Recording it would blur what the new field means without changing any result.

I compare against the string handed to SetValue rather than reading the control back straight after setting it. A read-back would cope with a control that reshapes its text, but Initialize runs early in the page's life, and I would rather not depend on the control answering correctly before it has loaded. The assumption I do make is that GetText(true) returns the plain text given to SetValue, apart from surrounding white space. Trimming both sides covers that last part; the rest still has to be checked against the control, since a mismatch would make an untouched suggestion look typed.

Blank input deserves care. If the user clears the box and picks another library, they should get a suggestion again, and the length test on the trimmed text gives them one. Text made only of spaces is treated the same way, so it is replaced as it is today. If the user types a name before ever choosing a library, proposedRefName is either still the empty string or holds what Initialize or the twisty handler suggested, the typed name does not match it, and the name is kept. That is a visible change too, and it is the wanted one.

One ambiguity remains: a user who types exactly the text the page last suggested is treated as having accepted the suggestion, so it follows the next library. I find that acceptable, because the two situations look identical on screen and the name mentions the old library anyway. The comparison is case-sensitive, so changing only the capitals counts as the user's own name and protects it.

Nothing changes in how a name is chosen. The check for an existing process field, the getIncremtalString calls, the comparison of the library name with currentDocName and the IncrementName calls all keep their conditions and arguments. The new members are private and no existing signature moves, so code that hosts the page compiles as before. The comments on the two handlers should mention the recording and the new condition, because the library handler's description would otherwise suggest that the box always takes the proposed name.

A test should drive the library handler with no stored name and pin down four outcomes: an untouched suggestion for "Invoices" becomes the one for "Archive", a typed "Signed contract" survives the same switch, a cleared box gets the "Archive" suggestion, and a suggestion made by Initialize is still replaced by the first library chosen afterwards. A fifth case with a stored name should confirm that the box is left alone, as it is now. The Initialize case is the one most easily broken later, should someone add another suggestion through a bare SetValue.

@@ -69,6 +69,12 @@
 		/// </summary>
 		public string referenceFieldName = string.Empty;
 		public string referenceField = string.Empty;
+		/// <summary>
+		/// The reference name this page last proposed by itself, or empty when it has proposed
+		/// none. While txtDocRefName still holds this text, the user has not typed a name of
+		/// their own.
+		/// </summary>
+		private string proposedRefName = string.Empty;
 		/// <summary>
 		/// InputData's ListName with braces removed, set only when ContextType is "document";
 		/// otherwise it stays empty.
@@ -902,19 +908,20 @@
 				// instead.
 				if (referenceField == TRUE && string.IsNullOrEmpty(referenceFieldName))
 				{
+					// Recorded as proposals, so that choosing a library can still replace them.
 					if (Functions.checkProcessFieldNameExists("WD_" + tempReferenceField, activityId))
 					{
-						txtDocRefName.SetValue(general.getIncremtalString(activityId, currentDocName));
+						proposeReferenceName(general.getIncremtalString(activityId, currentDocName));
 					}
 					else
 					{
 						if (docincekeroo.ToString() == currentDocName)
 						{
-							txtDocRefName.SetValue(general.getIncremtalString(activityId, currentDocName));
+							proposeReferenceName(general.getIncremtalString(activityId, currentDocName));
 						}
 						else
 						{
-							txtDocRefName.SetValue(tempReferenceField);
+							proposeReferenceName(tempReferenceField);
 						}
 					}
 				}
@@ -1065,7 +1072,8 @@
 		/// isExpanded is not used. A name is proposed only when the text box is empty, general
 		/// exists (set by Initialize or SharePointBrowser_ValueChanged) and no reference name was
 		/// stored; the proposal runs "WD_" plus the formatted SelectCurrentDocumentContentField
-		/// through Functions.IncrementName or uses tempRefName.
+		/// through Functions.IncrementName or uses tempRefName. Either way the name is recorded as
+		/// a proposal, so a later library choice may replace it.
 		/// </summary>
 		private void OnTwistyStateChanged(bool isExpanded)
 		{
@@ -1077,18 +1085,18 @@
 					if (Functions.checkProcessFieldNameExists("WD_" + tempRefName, activityId))
 					{
 						Refincrpk = Functions.IncrementName("WD_" + WDE.Resources.SelectCurrentDocumentContentField.Replace("{0}", currentDocName), "WD_" + WDE.Resources.SelectCurrentDocumentContentField.Replace("{0}", currentDocName), activityId);
-						txtDocRefName.SetValue(Refincrpk);
+						proposeReferenceName(Refincrpk);
 					}
 					else
 					{
 						if (tempcurrentDocName == tempRefName)
 						{
 							Refincrpk = Functions.IncrementName("WD_" + WDE.Resources.SelectCurrentDocumentContentField.Replace("{0}", currentDocName), "WD_" + WDE.Resources.SelectCurrentDocumentContentField.Replace("{0}", currentDocName), activityId);
-							txtDocRefName.SetValue(Refincrpk);
+							proposeReferenceName(Refincrpk);
 						}
 						else
 						{
-							txtDocRefName.SetValue(tempRefName);
+							proposeReferenceName(tempRefName);
 						}
 					}
 				}
@@ -1100,6 +1108,31 @@
 					MainPage.ShowMessage(ex.Message, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills txtDocRefName with a name proposed by this page and remembers it, so that
+		/// canReplaceReferenceName can tell it apart from a name the user typed.
+		/// </summary>
+		private void proposeReferenceName(string proposedName)
+		{
+			proposedRefName = proposedName;
+			txtDocRefName.SetValue(proposedName);
+		}
+
+		/// <summary>
+		/// True when txtDocRefName is blank or still holds the last proposed name; false when the
+		/// user has typed a name that must be kept.
+		/// </summary>
+		private bool canReplaceReferenceName()
+		{
+			// Surrounding white space alone does not make a name the user's own.
+			string currentName = txtDocRefName.GetText(true).Trim();
+			if (currentName.Length == 0)
+			{
+				return true;
+			}
+			return currentName == proposedRefName.Trim();
 		}
 
 		private bool _isDisposed = false;
@@ -1153,7 +1186,8 @@
 		/// When a library is chosen and no reference name was stored, the proposed name is
 		/// SelectCurrentDocumentContentField formatted with the library name. An incremented string
 		/// from getIncremtalString is used instead when "WD_" plus that text already exists, or
-		/// when the library name equals currentDocName.
+		/// when the library name equals currentDocName. The text box takes the proposal only while
+		/// it is blank or still holds the previous proposal; a name the user typed is kept.
 		/// </summary>
 		private void SharePointBrowser_ValueChanged(object sender, EventArgs e)
 		{
@@ -1167,21 +1201,21 @@
 				docincekeroo.Append(WDE.Resources.Document);
 				string tempReferenceField = WDE.Resources.SelectCurrentDocumentContentField.Replace("{0}", DocumentLibraryName);
 				general = new General();
-				if (string.IsNullOrEmpty(referenceFieldName))
+				if (string.IsNullOrEmpty(referenceFieldName) && canReplaceReferenceName())
 				{
 					if (Functions.checkProcessFieldNameExists("WD_" + tempReferenceField, activityId))
 					{
-						txtDocRefName.SetValue(general.getIncremtalString(activityId, DocumentLibraryName));
+						proposeReferenceName(general.getIncremtalString(activityId, DocumentLibraryName));
 					}
 					else
 					{
 						if (DocumentLibraryName == currentDocName)
 						{
-							txtDocRefName.SetValue(general.getIncremtalString(activityId, currentDocName));
+							proposeReferenceName(general.getIncremtalString(activityId, currentDocName));
 						}
 						else
 						{
-							txtDocRefName.SetValue(tempReferenceField);
+							proposeReferenceName(tempReferenceField);
 						}
 					}
 				}
